The top-third timer undercounts the player's best stretch. Every time an unlock completes, the one-second pause and the restart wipe the running time, so a long continuous stay is recorded as the longest piece between unlocks rather than as the whole stay. Hiding the timer during that pause does not stick, because the timer turns itself back on a second later. And after the last unlock, the empty fill stays on screen with nothing left to earn. The best stretch should cover the whole continuous stay, a hidden timer should stay hidden, and the fill should disappear once nothing is left to unlock.

Right now one number, timeInTopThird, does two jobs in CheckIfInTopThird. It is the progress toward the next unlock, divided by timeForNextUnlock to drive fill.fillAmount. It is also the running stretch that bestTime follows, and SaveTime floors bestTime into the "topThirdTime" pref. The header comment promises that the longest stretch is saved. That holds only while no unlock fires during the stretch.

When the fill reaches 1, UnlockCostume sets coolingDown and starts EndCooldown. While coolingDown is true, CheckIfInTopThird skips its whole body, so the pause second is not counted at all. Then EndCooldown calls ResetTopThirdTimer. That zeroes timeInTopThird and also sets inTopThird to false, so the next call only sets the flag again and loses one more frame. The stretch is cut into pieces, and bestTime only ever sees the largest piece.

Take a concrete case. The unlock costs 10 seconds, the next one 20, and the player stays beyond 30 units from the tile marker for 25 seconds at a steady frame rate. Today the first unlock fires just after 10 seconds and the next second is ignored. The counter restarts at roughly 11 seconds and holds about 14 when the player drops back. bestTime ends as about 14, and SaveTime writes 14. What should be saved is roughly 25, minus the single frame spent raising the flag.

The fix is to split the two roles. I add a separate stretchTime. It grows every call while inTopThird is true, whether or not the cooldown is running, and bestTime follows it. timeInTopThird stays the unlock progress, and it only advances when no cooldown is pending and an unlock is actually waiting. The end of the cooldown must then clear only the progress: timeInTopThird, timeForNextUnlock, the tick and the fill. It must leave inTopThird and stretchTime alone. So I pull that part of ResetTopThirdTimer out into a private ResetProgress. The public ResetTopThirdTimer, which the player calls, still clears everything: the flag, the stretch, any pending cooldown and the progress.

I also considered a simpler route: add the elapsed time into bestTime before the reset in EndCooldown. That breaks down quickly. bestTime is a maximum, not a sum, and the cooldown second would still go uncounted. A real stretch counter is clearer and matches what the header promises.

The second weakness is the coroutine. HideTimer sets timerActive to false, but an EndCooldown already in flight calls StartTimer a second later, and StartTimer sets timerActive back to true. The player code reads timerActive to decide whether to call ShowTimer, so the timer silently counts again while its UI is hidden. I keep the handle StartCoroutine returns in cooldownRoutine, and a StopCooldown helper stops that routine and clears coolingDown. HideTimer uses it when a cooldown is pending. In that case it also clears the progress, so a later show does not meet a fill already at 1 and fire the unlock a second time. ResetTopThirdTimer uses StopCooldown too, because dropping out of range during the pause now goes through it. Dropping out still resets, except that now it also cancels the pending restart, and StartTimer fetches the next target right away. EndCooldown clears cooldownRoutine itself before anything else, so it never tries to stop itself.

The third gap is what happens after the last unlock. ShowTimer already treats a value of -1 or less from GetNextTopThirdUnlock as nothing left, and keeps the UI hidden. But CheckIfInTopThird still divides by that value. With -1, the fill becomes minus the elapsed time, which the image probably clamps to 0, so nothing breaks visibly. Still, the division is meaningless. And when the last unlock completes mid-session, EndCooldown restarts against -1 and leaves the panel showing an empty fill. I put the "> -1" test into a HasNextUnlock helper. ShowTimer and CheckIfInTopThird both use it, and EndCooldown uses it to hide the panel through uiObject.Hide with the same arguments HideTimer passes. I call uiObject.Hide directly instead of HideTimer because timerActive must stay true: the stretch is still worth timing for the saved best even when nothing is left to earn.

The restructured branch in CheckIfInTopThird reads as follows. While the flag is set, the stretch grows and bestTime follows. If the distance has fallen below the threshold, everything resets and StartTimer runs. Otherwise, when not cooling down and an unlock is waiting, the progress grows, the fill is set, and UnlockCostume fires at 1. The old else-branch that zeroed the fill when timeInTopThird was not positive can go. The drop case already sets the fill to 0 through ResetProgress, and the progress cannot be zero in the counting branch. The outer condition becomes timerActive alone, since coolingDown now only gates the progress.

Some edge cases. The frame on which the player drops back still adds its delta to the stretch before the reset, which matches today's ordering for bestTime. The first frame after entering still only raises the flag, and the comment there stays true. A target of 0 still makes the fill infinite and unlocks on the first counted frame, the same as today. I leave that alone. ShowTimer still resets bestTime only when an unlock is waiting, and SaveTime and its whole-second storage are untouched, so the stored pref keeps its format.

For the existing test flow, ShowTimer followed by sixty frames in the zone still fills past 0.05 against a normal target. Moving the player back within range still leaves the fill at exactly 0, because ResetTopThirdTimer now goes through ResetProgress, which sets the fill to zero as before.

New tests should pin three things. First, a continuous stay across an unlock: the saved best must exceed the first unlock's seconds and include the pause second. Second, HideTimer called during the cooldown: after more than a second of frames, timerActive must still be false. Third, with GetNextTopThirdUnlock returning -1 after the last unlock, the panel hides after the pause, and bestTime keeps rising while the player stays up.

The visible changes for callers are these. SaveTime can now store longer stretches. HideTimer during the pause cancels the pending restart and clears the progress. ResetTopThirdTimer cancels a pending restart. The panel hides itself once nothing is left to unlock. The header comment needs rewording to describe all of this.

@@ -2,8 +2,10 @@
  * Times how long the player stays more than 30 units from the tile marker, and fills an image
  * toward the seconds UnlockManager returns for the next unlock. CheckIfInTopThird adds
  * Time.deltaTime, so it counts real time when called once per frame. When the fill completes, the
- * tick shows, the timer pauses for one second and restarts toward the next unlock. Falling back
- * within range resets progress, and the longest stretch is saved as whole seconds.
+ * tick shows, the fill pauses for one second and restarts toward the next unlock, while the
+ * stretch keeps being timed. Once UnlockManager has no further unlock the fill is hidden, but the
+ * stretch is still timed. Falling back within range resets progress and ends the stretch, and the
+ * longest stretch is saved as whole seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 public class TopThirdTimer : MonoBehaviour {
 
     private float timeInTopThird;
+    private float stretchTime;
     private bool inTopThird;
     private float bestTime;
     private bool coolingDown;
+    private Coroutine cooldownRoutine;
     private int timeForNextUnlock;
 
     public Image fill;
@@ -28,8 +32,8 @@
 
 	public void ShowTimer (float delay = 0f) {
         StartTimer ();
-        // The UI is shown only when StartTimer got a value above -1.
-        if (timeForNextUnlock > -1) {
+        // The UI is shown only when StartTimer found an unlock still waiting.
+        if (HasNextUnlock ()) {
             bestTime = 0f;
             uiObject.Show (delay, false);
         }
@@ -38,11 +42,16 @@
     public void HideTimer (float delay = 0f) {
         uiObject.Hide (delay, true);
         timerActive = false;
+        // A pending cooldown would turn the timer back on, so it is cancelled with its progress.
+        if (coolingDown) {
+            StopCooldown ();
+            ResetProgress ();
+        }
     }
 
     public void CheckIfInTopThird () {
 
-        if (timerActive && !coolingDown) {
+        if (timerActive) {
 
             float distanceFromCamera = Vector3.Distance(GameManager.Instance.player.trans.position, GameManager.Instance.tileManager.tileMarker.position);
 
@@ -53,25 +62,24 @@
                     inTopThird = true;
                 }
             } else {
-                timeInTopThird += Time.deltaTime;
-                if (timeInTopThird > bestTime) {
-                    bestTime = timeInTopThird;
+                // The stretch keeps counting through the unlock pause, so an unlock does not cut
+                // the best time short.
+                stretchTime += Time.deltaTime;
+                if (stretchTime > bestTime) {
+                    bestTime = stretchTime;
                 }
-                // Dropping back resets the progress, and StartTimer sets timeForNextUnlock again.
+                // Dropping back ends the stretch and resets the progress, and StartTimer sets
+                // timeForNextUnlock again.
                 if (distanceFromCamera < distanceFromCameraThreshold) {
-                    inTopThird = false;
                     ResetTopThirdTimer ();
                     StartTimer ();
-                }
-                if (timeInTopThird > 0f) {
+                } else if (!coolingDown && HasNextUnlock ()) {
+                    timeInTopThird += Time.deltaTime;
                     // Example: 4.5 seconds toward a 10-second unlock fills 0.45.
                     fill.fillAmount = timeInTopThird / timeForNextUnlock;
                     if (fill.fillAmount >= 1) {
                         UnlockCostume ();
                     }
-
-                } else {
-                    fill.fillAmount = 0f;
                 }
             }
 
@@ -81,8 +89,21 @@
 
     public void ResetTopThirdTimer () {
         inTopThird = false;
+        stretchTime = 0f;
+        StopCooldown ();
+        ResetProgress ();
+    }
+
+    void StopCooldown () {
+        if (cooldownRoutine != null) {
+            StopCoroutine (cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        coolingDown = false;
+    }
+
+    void ResetProgress () {
         timeInTopThird = 0f;
-        coolingDown = false;
         // The value stays -1 until StartTimer asks UnlockManager again.
         timeForNextUnlock = -1;
         tick.gameObject.SetActive (false);
@@ -100,13 +121,25 @@
     void UnlockCostume() {
         coolingDown = true;
         tick.gameObject.SetActive (true);
-        StartCoroutine (EndCooldown ());
+        cooldownRoutine = StartCoroutine (EndCooldown ());
     }
 
     IEnumerator EndCooldown() {
         yield return new WaitForSeconds (1f);
-        ResetTopThirdTimer ();
+        cooldownRoutine = null;
+        coolingDown = false;
+        // The player may still be in the zone, so only the progress restarts and the stretch
+        // carries on.
+        ResetProgress ();
         StartTimer ();
+        // Nothing left to unlock: the fill goes away, but the stretch is still timed.
+        if (!HasNextUnlock ()) {
+            uiObject.Hide (0f, true);
+        }
+    }
+
+    bool HasNextUnlock() {
+        return timeForNextUnlock > -1;
     }
 
     void StartTimer() {
